An entity can carry several components of the same kind, but the only lookup, GetComponent, returns just the first match. Code that needs all of them has to walk the raw m_components list and cast each entry by hand. Entities, and components on behalf of their owner, should be able to ask for every component of a given type.

Today the only typed lookup is GetComponent<T> on Entity, plus a forwarder of the same name on Component. It walks m_components and returns the first entry that casts to T, or null. Nothing stops an entity from holding two components of one type, or two subclasses of a shared base type. In that case every match after the first can only be reached by iterating the public m_components list and doing the `as T` cast again at each call site. The factory already walks that list directly, so raw iteration is the current workaround.

I will add GetComponents<T> to Entity next to GetComponent<T>, using the same `where T : class` constraint and the same `as T` test, so that "is a T" means exactly the same thing in both. It returns a new List<T> in the order the components were added. It returns an empty list rather than null when nothing matches, so callers can loop over the result without a check. Handing back a fresh list instead of an iterator over m_components means a caller can add or remove components while it walks the result. I will also add a matching forwarder on Component, because components already reach their siblings through GetComponent on themselves.

GetComponent<T> keeps its behaviour: first match or null. Every current caller keeps compiling and gets what it gets today. No stored data changes.

Take an entity holding two components that are both T. Today GetComponent<T>() returns only the first, and the second is reachable only through m_components. With the new method, GetComponents<T>() returns a list of two, in insertion order, whose first element is the same object GetComponent<T>() returns. For an entity with no T component, GetComponent<T>() still returns null, and GetComponents<T>() returns an empty list. A test should pin down the order, the inclusion of subclasses, the empty-list case, and that the Component forwarder returns the same elements as its owner.

@@ -90,6 +90,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Every component that is a T (subclasses included), in the order they were added; empty if none.
+        /// </summary>
+        public List<T> GetComponents<T>() where T : class
+        {
+            List<T> found = new List<T>();
+            foreach (Component component in m_components)
+            {
+                T match = component as T;
+                if (match != null)
+                {
+                    found.Add(match);
+                }
+            }
+            return found;
+        }
+
         public virtual void Update(float deltaTime)
         {
             for (int i = 0; i < m_components.Count; i++)
@@ -146,6 +163,11 @@
             return m_entity.GetComponent<T>();
         }
 
+        public List<T> GetComponents<T>() where T : class
+        {
+            return m_entity.GetComponents<T>();
+        }
+
         public virtual void Update(float deltaTime)
         {
         }
